The master client can look up a domain, but it only returns the raw XML. That response holds the dadosCobranca elements with the client's stringConexao. Every caller that needs the connection string has to walk that XML itself, guess the element's casing, and decide what a missing value means. That logic ends up duplicated and inconsistent.

The client should offer a direct way to get a domain's connection string. It should return the first filled value, or nothing when there is none, and leave the reason in RetNumero/RetTexto like the other calls.

Today `Registro_Localizar_Dominio` builds the `xmlIntegracao` request with `Dominio` and `SomenteAtivos` and passes it through `Invocar`. It hands back whatever `XElement` the service returns, or null when the call fails or the response is null. Its own summary says the useful part of that response is the dadosCobranca elements, which carry the stringConexao and the notification hub. The class itself offers nothing for reading them. At least one place in the program, the configuration code, calls `Registro_Localizar_Dominio(xDominio, false)` and then probably digs the connection string out on its own.

That is the gap. Reading the connection string is the main reason to look a domain up, and it depends on details only this client should know. Those details are the element name, whether there can be several dadosCobranca, and what it means when none of them has a value. The file already has the pattern of typed entry points built on `Invocar`, with errors reported through `RetNumero`/`RetTexto` instead of exceptions. A new public method that follows the same pattern fits the class.

I am not changing `Registro_Localizar_Dominio` to return a string. The existing caller relies on getting the `XElement`, and other data such as the hub live in the same response. The new method calls `Registro_Localizar_Dominio` and only interprets its result, so the request, the compression, the password lookup and the protocol stay exactly as they are. I also don't want a parallel `Invocar` call, because that would duplicate the request building.

For the lookup I need two small private helpers. One collects the dadosCobranca elements with `DescendantsAndSelf`, so it works whether the response root is a wrapper or is itself a dadosCobranca. The other reads a named value from an element. It checks child elements first and then attributes, and it compares local names with `StringComparison.OrdinalIgnoreCase`. The summary only names the fields and not their exact shape, so I am probably right to accept both an element and an attribute, in any casing. Values are trimmed, and the method takes the first non-blank one. This handles the case of several billing entries where the first one is empty. The helpers are static and use `Where`/`Select`/`FirstOrDefault` and `IEnumerable<XElement>`, so `System.Linq` and `System.Collections.Generic` must be imported.

Error reporting must not hide what the service said. If the lookup itself fails, `Invocar` has already set `RetNumero = 1` and `RetTexto` to "Erro: ..." and returned null, so the new method just returns null. If the service answers but no dadosCobranca has a stringConexao, the method sets `RetNumero = 1` and a message in the same "Erro: ..." style that names the domain. It does this only when `RetNumero` is still 0, so a code the service already returned is not overwritten.

Take a response of `<retorno><dadosCobranca><stringConexao> Server=a;Database=b </stringConexao></dadosCobranca></retorno>` as an example. Today the caller gets the whole `retorno` element and has to search it. With the new method it gets "Server=a;Database=b", and `RetNumero`/`RetTexto` are whatever the service returned. Now take two dadosCobranca, the first with an empty `stringConexao` and the second with an attribute `StringConexao="X"`. The result is "X". If the response has no dadosCobranca at all and the service returned 0, the result is null and `RetTexto` reads "Erro: domínio exemplo sem stringConexao no cadastro.", with `RetNumero` equal to 1.

Nothing existing changes behaviour. `Registro_Localizar_Dominio` and `Registro_Consultar_Cores` keep their signatures and results, and `Invocar` is untouched. The `ComServidor` and `Configuracoes` usages compile and behave as today. The configuration code can move to the new method later, but that is a separate change.

A test should use a stubbed response and pin down these cases: a wrapper root with one child element, the root being dadosCobranca itself, the attribute form with different casing, the first-blank-second-filled case, and the whitespace trimming. It should also check that an error code set by `Invocar` survives. Finally, it should check that an empty but successful response produces `RetNumero` 1 and the domain-specific message.

@@ -1,6 +1,8 @@
 namespace Zenlenex_WebServices.Master.Code {
     using Zenlenex_Framework.Util;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Xml.Linq;
 
@@ -32,6 +34,26 @@
             }
 
             /// <summary>
+            /// Localiza o domínio e devolve a stringConexao do primeiro elemento dadosCobranca que a
+            /// traga preenchida. Retorna null se o domínio não for localizado ou não tiver conexão;
+            /// o motivo fica em RetNumero/RetTexto.
+            /// </summary>
+            public string Registro_Localizar_StringConexao(string xDominio, bool xSomenteAtivos) {
+                XElement xmlRetorno = Registro_Localizar_Dominio(xDominio, xSomenteAtivos);
+                if (xmlRetorno == null)
+                    return null;
+
+                string sConexao = DadosCobranca(xmlRetorno)
+                    .Select(x => Valor(x, "stringConexao"))
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                if (sConexao == null && RetNumero == 0) {
+                    RetNumero = 1;
+                    RetTexto  = $"Erro: domínio {xDominio} sem stringConexao no cadastro.";
+                }
+                return sConexao;
+            }
+
+            /// <summary>
             /// Retorna o tema de cores do domínio e da loja.
             /// </summary>
             public XElement Registro_Consultar_Cores(string xDominio, int xIdLoja) {
@@ -45,6 +67,25 @@
 
             serviceMaster Servico() {
                 return new serviceMaster { Timeout = timeout, Url = URL };
+            }
+
+            /// <summary>
+            /// Elementos dadosCobranca do retorno, inclusive quando o próprio retorno é o elemento.
+            /// </summary>
+            static IEnumerable<XElement> DadosCobranca(XElement xmlRetorno) {
+                return xmlRetorno.DescendantsAndSelf()
+                    .Where(x => string.Equals(x.Name.LocalName, "dadosCobranca", StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Valor de um filho ou atributo do elemento, ignorando maiúsculas/minúsculas.
+            /// </summary>
+            static string Valor(XElement xElemento, string xNome) {
+                XElement filho = xElemento.Elements().FirstOrDefault(x => string.Equals(x.Name.LocalName, xNome, StringComparison.OrdinalIgnoreCase));
+                if (filho != null)
+                    return filho.Value.Trim();
+                XAttribute atributo = xElemento.Attributes().FirstOrDefault(x => string.Equals(x.Name.LocalName, xNome, StringComparison.OrdinalIgnoreCase));
+                return atributo?.Value.Trim();
             }
 
             /// <summary>
